When the serial link to the second processor cannot be set up, the helpers throw exceptions instead of returning error codes. `BotLdrCtrl_Initial` ignores the result of opening the port. An unknown model code, or a COM port that is missing or held by another process, therefore becomes an unhandled exception in the middle of the update rather than a link error that the caller logs. A timeout too large to fit an `int` also throws when it is applied to the port.

These cases should come back as negative results, and the link attempts should not start on a port that never opened.

`BotLdrCtrl_Initial` calls `MpuComCtrl_SetEnable( 115200 )` and throws away its return value. It then calls `Module1.MPU_BootReset()` and enters a loop of up to 100 attempts. Each attempt first calls `MpuComCtrl_RxClear`, which calls `serialPort1.DiscardInBuffer()` without any check.

`MpuComCtrl_SetEnable` has one soft failure. For a model code other than 0 or 8 it returns -1, but by then it has already closed the port. The initialisation routine carries on anyway, and the first `DiscardInBuffer` on the closed port throws `InvalidOperationException`. Nothing in the chain catches it.

The other failure inside `MpuComCtrl_SetEnable` is harder. `serialPort1.Open()` is called bare. A port that does not exist, is already in use or refuses access throws `IOException`, `UnauthorizedAccessException` or a related exception, and it escapes the same way.

Take model code 3 as an example. Today it gives -1 from `SetEnable`, a boot reset, and then an exception from `RxClear`. It never reaches the code path that, in the program, logs "MPU link error " plus the code.

The lower helpers already follow a convention: problems are reported as negative integers. `MpuComCtrl_SendData` catches `TimeoutException` and `InvalidOperationException` and returns -1. `MpuComCtrl_ReceiveData` returns -2 for a timeout and -1 for a closed port. The link failure path in `BotLdrCtrl_Initial` returns the last error code. So the right fix is to bring the setup helpers into that same convention, rather than wrapping the whole update in a catch-all. A catch-all would hide which step failed, and it would still leave the processor in whatever state the boot reset put it.

`MpuComCtrl_SetEnable` will catch the exceptions `Open` can raise and return -2. That keeps it apart from -1, which already means an unknown model. The caller, and the logged text, can then tell "no port for this model" from "port exists but could not be opened".

I will also reject a baud rate of 0 or one above `int.MaxValue` with -1 before the port is touched. The `BaudRate` setter would otherwise throw for 0, and the `(int)baudRate` cast would turn a huge value negative, which the setter also rejects with an exception. Rejecting it early leaves the port in whatever state it was. The existing doc summary gains a sentence describing these return codes.

In `BotLdrCtrl_Initial`, a non-zero result from `SetEnable` now returns straight away, before `MPU_BootReset` and before any link attempt. `LinkState` is not touched, so `BotLdrCtrl_End` stays a no-op afterwards, just as it is after a failed link. I considered calling `Module1.MPU_Reset()` here as the link-failure path does. But the boot reset has not happened yet, so there is nothing to undo on the processor side. The comment in `BotLdrCtrl_End` describes the reset as releasing the port from the boot state, which does not apply here.

`MpuComCtrl_RxClear` gets its own guard. It returns -1 when the port is not open, instead of letting `DiscardInBuffer` throw. The link loop then takes that code and stops. It does not spend further attempts on a port that has gone away, and it falls into the existing failure branch. That branch still resets the processor and returns the code. I am changing the comments on the loop and on the failure branch, because "after 100 failures" is no longer the only way to get there.

The timeouts in `SendData` and `ReceiveData` are cast from `uint` to `int` before they are assigned. A value of 0x80000000 becomes `int.MinValue`. The setter rejects any negative value other than the infinite marker, so it throws `ArgumentOutOfRangeException`, which neither method catches.

Both methods will refuse a timeout above `int.MaxValue` with -1 before doing anything else, so nothing is sent and nothing is read. For `ReceiveData` this shares -1 with the closed-port case. The callers probably only compare against 0, so a new code would add nothing.

Today's callers pass 100 for sending and `Module1.TimeoutCount`, set to 100, for receiving. Both are well inside range, so their behaviour does not change. A valid model with an openable port at 115200 also behaves exactly as before.

A test should pin down several cases:
- An unknown model code makes `BotLdrCtrl_Initial` return -1 without throwing, and without `LinkState` becoming 1.
- A port held open elsewhere yields -2.
- `RxClear` on a closed port yields -1.
- `SendData` and `ReceiveData` with a timeout of 0x80000000 yield -1, and leave the receive buffer unwritten.

@@ -139,15 +139,25 @@
 
 			//	UART( RS232C 初期化）
 			//計画のため通信速度デフォルト値のみ
-			MpuComCtrl_SetEnable( 115200 );
+			retorCode = MpuComCtrl_SetEnable( 115200 );
+			if( retorCode != 0 ){
+				// The port could not be opened (unknown model, bad setting or port unavailable).
+				// The MPU has not been boot-reset yet, so no link is attempted, the error code is
+				// returned and LinkState is left as it was.
+				return( retorCode );
+			}
 
 			//Mpu_Reset
 			Module1.MPU_BootReset();
 
 			// Makes up to 100 link attempts. Each clears the receive buffer first so stale bytes
-			// cannot be read as a link reply; the first success sets LinkState to 1.
+			// cannot be read as a link reply; the first success sets LinkState to 1. If the buffer
+			// cannot be cleared because the port has closed, the attempts stop with that code.
 			for( int i = 0; i < 100; i++ ){
-				this.MpuComCtrl_RxClear();
+				retorCode = this.MpuComCtrl_RxClear();
+				if( retorCode != 0 ){
+					break;
+				}
 
 				//	LINK 処理
 				retorCode = BotLdrCtrl_LinkUsart();
@@ -159,8 +169,8 @@
 
 			//下位通信ライブラリ（LINK失敗）
 			if( retorCode != 0 ){
-				// After 100 failures the processor is reset. The last attempt's error code is
-				// returned and LinkState is left as it was.
+				// When the link fails (100 failed attempts or a closed port) the processor is
+				// reset. The last error code is returned and LinkState is left as it was.
 				Module1.MPU_Reset();
 			}
 
@@ -221,10 +231,16 @@
 
 		/// <summary>
 		/// ポートを開いて通信をする
+		/// Returns -1 for an unknown model or an invalid baud rate, -2 if the port cannot be opened.
 		/// </summary>
 		public int	MpuComCtrl_SetEnable( uint baudRate )
 		{
 			int		retorCode = 0;
+
+			// A baud rate of 0 or one that does not fit an int is refused before the port is touched.
+			if( baudRate == 0 || baudRate > int.MaxValue ){
+				return(-1);
+			}
 
 			// ポートが閉じているか確認
 			if( serialPort1.IsOpen == true ){
@@ -257,7 +273,22 @@
 			serialPort1.DataBits = (int)8;
 			serialPort1.StopBits = StopBits.One;
 
-			serialPort1.Open();
+			// A missing, busy or inaccessible port is reported as -2 instead of throwing.
+			try{
+				serialPort1.Open();
+			}
+			catch( System.UnauthorizedAccessException ){
+				retorCode = -2;
+			}
+			catch( System.IO.IOException ){
+				retorCode = -2;
+			}
+			catch( System.ArgumentException ){
+				retorCode = -2;
+			}
+			catch( System.InvalidOperationException ){
+				retorCode = -2;
+			}
 
 			return( retorCode );
 		}
@@ -288,7 +319,12 @@
 				sendByteData[ i ] = (byte)*(ptrTxData + i);
 			}
 
-			// timeOut is in milliseconds, as SerialPort.WriteTimeout expects.
+			// timeOut is in milliseconds, as SerialPort.WriteTimeout expects. A value above
+			// int.MaxValue would turn negative and be rejected by the port, so it returns -1
+			// and nothing is sent.
+			if( timeOut > int.MaxValue ){
+				return( -1 );
+			}
 			serialPort1.WriteTimeout = (int)timeOut;
 
 			try{
@@ -309,6 +345,11 @@
 		/// </summary>
 		unsafe public int	MpuComCtrl_ReceiveData( byte* ptrRxData, uint rxSize, uint timeOut )
 		{
+			// A timeout above int.MaxValue cannot be given to the port; it returns -1, as for a
+			// closed port, and nothing is read.
+			if( timeOut > int.MaxValue ){
+				return( -1 );
+			}
 			serialPort1.ReadTimeout = (int)timeOut;
 			// Reads one byte at a time. On a timeout (-2) or a closed port (-1) the bytes already
 			// stored stay in the buffer. An rxSize of 0 returns 0 at once.
@@ -337,6 +378,10 @@
 		{
 			int		retorCode = 0;
 
+			// A closed port cannot be cleared; -1 is returned instead of letting the port throw.
+			if( serialPort1.IsOpen == false ){
+				return( -1 );
+			}
 			serialPort1.DiscardInBuffer();
 
 			return( retorCode );
